The export model for a single surface tells a bound view very little about whether the surface is fit to export. Its elevation span is not exposed. A minimum above the maximum, or a non-number, is accepted without any sign. Assigning the REG, DIS or BOU rows raises no change notification, so a view has no way to show whether rows exist for a surface.

The surface should expose its elevation span and whether its elevations are in order, and both should update when either elevation changes. It should also report whether export rows are present, and announce when its row lists change.

SurfaceM describes one surface offered for export. It holds the ObjectId, name, point count, MinElv, MaxElv and IsSelected, and each setter raises OnPropertyChanged for its own name. The three row lists, LinesReg, LinesDis and LinesBou, are auto-properties initialised to empty lists. They raise nothing when assigned. The comment on MinElv says openly that nothing compares MinElv with MaxElv. The header comment also says the row lists raise no change calls. Both are real gaps for a model that exists to feed an export screen.

The surfaces sit in an ObservableCollection<SurfaceM> in the settings model. That collection only announces additions, removals, replacements, moves and resets, not changes inside an item. So anything a row in the view needs to react to has to be raised by SurfaceM itself. At present a view can show MinElv and MaxElv, but it cannot show their span without computing it in a converter. It cannot flag a surface whose minimum lies above its maximum. It cannot tell whether the export rows for a surface have been built.

I want three read-only derived values. ElevationRange is _maxElv - _minElv. HasValidElevationRange is _minElv <= _maxElv. HasExportLines is true when any of the three lists holds at least one row. I keep them as computed getters, not stored fields. That way they are always correct, even for a surface built by the full constructor, which writes the backing fields directly and raises nothing. Storing them would mean keeping them in step in the constructor as well as in the setters, which duplicates state for no gain.

The derived values only help a view if their change is announced. So the MinElv and MaxElv setters raise ElevationRange and HasValidElevationRange in addition to their own names. The existing no-equality-check style stays: the setters still store the value and raise every time. The order of raising is own name first, then the derived names. That keeps the existing notification first for any listener that depends on it.

I could clamp or swap the elevations in the setters instead. I reject that. The existing comment says each holds whatever it is given, in either order. Callers may set MinElv before MaxElv while filling a surface, and the pair is briefly inverted during that. Rejecting or swapping would corrupt such a sequence. Reporting the state through a flag leaves values and order untouched. It lets the view, or whatever builds the export, decide what to do. I rewrite the MinElv comment to say the setters neither reorder nor reject, and that the flag reports ordering.

HasValidElevationRange is built on <=. NaN in either field makes it false, which is what I want: an unknown elevation is not a valid range. Equal elevations, as on a flat surface, count as valid. ElevationRange is negative for an inverted pair and NaN if either side is NaN. I leave it that way, since it is only the plain difference.

For the row lists, I turn the three auto-properties into properties with backing fields initialised to new(), so they still start empty. Each setter stores the value and raises both its own name and HasExportLines. I do not replace a null value with an empty list. Today a caller can assign null and get null back, and that must stay so. Instead HasExportLines treats a null list as holding no rows, via ?.Count ?? 0, so it never throws.

A plain List<string> cannot announce rows added in place. The code that builds the rows probably fills them with Add after reading the surface, and that will still raise nothing. I do not change the list type to ObservableCollection<string>. Other code probably assigns or reads these as List<string>, and the names and types must stay compatible. Instead I add three public methods. NotifyExportLinesChanged raises the three list names and HasExportLines, for callers that fill lists in place. SetExportLines assigns all three lists at once and then calls the notifier, so a builder can hand over a finished set with one announcement. ClearExportLines resets all three to fresh empty lists through SetExportLines, so a surface can be marked as not yet built.

The header comment has to change too. It currently says the lists raise no change calls, which becomes false. The new wording says that assigning a list raises for it and for HasExportLines. It says in-place additions raise nothing until NotifyExportLinesChanged is called. It also says the two elevation-derived values are raised together with MinElv and MaxElv. The sentence that the constructor raises nothing remains true and stays.

Take a surface constructed with minElv 12.5 and maxElv 48.0. Today reading the model gives only those two numbers. With the new lines, ElevationRange reads 35.5 and HasValidElevationRange reads true, with no notification needed because nobody is subscribed during construction. Now set MinElv to 60.0. Today only MinElv is raised. With the new lines, MinElv, ElevationRange and HasValidElevationRange are raised, and they read -12.0 and false. For rows, assigning LinesReg a list of two strings today raises nothing. Afterwards it raises LinesReg and HasExportLines, and HasExportLines reads true. Calling ClearExportLines then raises all four names, and HasExportLines reads false.

Nothing about the existing members changes for current callers. AutocadId, Name, Points and IsSelected are untouched. Both constructors behave as before. The list properties keep their names, types and initial empty values. Setting an elevation still stores exactly the value given. The only difference a caller can notice is the extra notifications and the new read-only and method members.

A test should pin down several things. A constructed surface reports the correct ElevationRange and HasValidElevationRange without any notification. Setting MinElv or MaxElv raises the own name followed by both derived names. NaN and inverted pairs give false, and an equal pair gives true. Assigning each list raises its name and HasExportLines. HasExportLines is false for empty and null lists and true when any one list has a row. SetExportLines and ClearExportLines raise all four names once each.

@@ -3,7 +3,9 @@
  * range, plus a selection flag. Each setter stores the value and then calls OnPropertyChanged,
  * with no equality check. The full constructor writes the backing fields directly, so building a
  * surface calls OnPropertyChanged for none of them. LinesReg, LinesDis and LinesBou start as empty
- * lists and raise no change calls.
+ * lists; assigning one raises a change call for it and for HasExportLines, but adding rows to a
+ * list in place raises nothing until NotifyExportLinesChanged is called. ElevationRange and
+ * HasValidElevationRange are derived from MinElv and MaxElv and are raised together with them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SyroVel.Core.MVVM;
@@ -19,6 +21,9 @@
         private Int32 _points;
         private Double _minElv;
         private Double _maxElv;
+        private List<string> _linesReg = new();
+        private List<string> _linesDis = new();
+        private List<string> _linesBou = new();
         public ObjectId AutocadId
         {
             get => _autocadId;
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Nothing here compares MinElv with MaxElv; each holds whatever value it is given, in
-        /// either order.
+        /// MinElv and MaxElv each hold whatever value they are given, in either order; the setters
+        /// do not reorder or reject them. HasValidElevationRange reports whether they are ordered.
         /// </summary>
         public Double MinElv
         {
@@ -69,6 +74,8 @@
             {
                 _minElv = value;
                 OnPropertyChanged(nameof(MinElv));
+                OnPropertyChanged(nameof(ElevationRange));
+                OnPropertyChanged(nameof(HasValidElevationRange));
             }
         }
 
@@ -79,15 +86,64 @@
             {
                 _maxElv = value;
                 OnPropertyChanged(nameof(MaxElv));
+                OnPropertyChanged(nameof(ElevationRange));
+                OnPropertyChanged(nameof(HasValidElevationRange));
             }
         }
 
         /// <summary>
         /// Rows of the REG, DIS and BOU files built from this surface.
         /// </summary>
-        public List<string> LinesReg { get; set; } = new();
-        public List<string> LinesDis { get; set; } = new();
-        public List<string> LinesBou { get; set; } = new();
+        public List<string> LinesReg
+        {
+            get => _linesReg;
+            set
+            {
+                _linesReg = value;
+                OnPropertyChanged(nameof(LinesReg));
+                OnPropertyChanged(nameof(HasExportLines));
+            }
+        }
+
+        public List<string> LinesDis
+        {
+            get => _linesDis;
+            set
+            {
+                _linesDis = value;
+                OnPropertyChanged(nameof(LinesDis));
+                OnPropertyChanged(nameof(HasExportLines));
+            }
+        }
+
+        public List<string> LinesBou
+        {
+            get => _linesBou;
+            set
+            {
+                _linesBou = value;
+                OnPropertyChanged(nameof(LinesBou));
+                OnPropertyChanged(nameof(HasExportLines));
+            }
+        }
+
+        /// <summary>
+        /// MaxElv minus MinElv; negative when the pair is inverted.
+        /// </summary>
+        public Double ElevationRange => _maxElv - _minElv;
+
+        /// <summary>
+        /// True when MinElv does not exceed MaxElv; false when either is NaN.
+        /// </summary>
+        public bool HasValidElevationRange => _minElv <= _maxElv;
+
+        /// <summary>
+        /// True when any of the REG, DIS or BOU lists holds at least one row.
+        /// </summary>
+        public bool HasExportLines =>
+            (_linesReg?.Count ?? 0) > 0
+            || (_linesDis?.Count ?? 0) > 0
+            || (_linesBou?.Count ?? 0) > 0;
 
         public SurfaceM()
         {
@@ -114,5 +170,35 @@
             _maxElv = maxElv;
             _isSelected = isSelected;
         }
+
+        /// <summary>
+        /// Replaces the REG, DIS and BOU rows at once and raises one change call for each.
+        /// </summary>
+        public void SetExportLines(List<string> linesReg, List<string> linesDis, List<string> linesBou)
+        {
+            _linesReg = linesReg;
+            _linesDis = linesDis;
+            _linesBou = linesBou;
+            NotifyExportLinesChanged();
+        }
+
+        /// <summary>
+        /// Resets the REG, DIS and BOU rows to empty lists.
+        /// </summary>
+        public void ClearExportLines()
+        {
+            SetExportLines(new(), new(), new());
+        }
+
+        /// <summary>
+        /// Raises the row lists and HasExportLines after rows were added to a list in place.
+        /// </summary>
+        public void NotifyExportLinesChanged()
+        {
+            OnPropertyChanged(nameof(LinesReg));
+            OnPropertyChanged(nameof(LinesDis));
+            OnPropertyChanged(nameof(LinesBou));
+            OnPropertyChanged(nameof(HasExportLines));
+        }
     }
 }
